Screens that host the live-comments overlay cannot tell whether the user has swiped it away, so they cannot adapt anything else to it. Let them read whether the overlay is currently hidden, and be told when a swipe hides it or brings it back.

The layout already knows the answer. `_isDismissed` starts false, meaning the content is shown, and the drag callback sets it as gestures end. But the field is private, and `OnTouchEvent` only passes the event to `DragHelper.ProcessTouchEvent` and returns true. A fragment looks this layout up by id and a web chrome client keeps a reference to it, yet neither can get the state from it. Guessing from alpha or position would be fragile, because both move during a drag that may still snap back.

I want a read-only property over the existing wrapper plus an event. A second copy of the state could drift, so the property reads the wrapper directly. For the event I could pass a delegate into the callback, but that means another constructor argument and a call in each branch that flips the flag. Comparing the flag before and after `ProcessTouchEvent` covers both directions in one place. This rests on the helper reporting a release synchronously inside that call, which I believe it does for both up and cancel, but it still has to be checked on a device.

Take a shown overlay whose release dismisses it: the flag goes from false to true inside the call. Today the method just returns true and nobody hears of it; with the change the event fires once and the property reads true. If the release snaps back, the flag is false before and after, so nothing fires. Down and move events that leave the flag alone are silent too.

The notification comes at the release, so the settle animation is probably still running when handlers execute; the comments should say so, since a host might otherwise assume the overlay is at rest. The return value stays true, so the gesture keeps arriving here as before, and a host that never subscribes notices nothing. A test should pin down one notification per hide and per restore, none for a snap back, and the property already holding the new value inside the handler.

@@ -58,6 +58,18 @@
         /// content is shown.
         /// </summary>
         private readonly ValueWrapper<bool> _isDismissed = new ValueWrapper<bool>(false);
+
+        /// <summary>
+        /// True from the release that hides the overlay until the release that restores it. It
+        /// changes at the release itself, so the settle animation may still be running.
+        /// </summary>
+        public bool IsDismissed => _isDismissed.Value;
+
+        /// <summary>
+        /// Raised when a release changes IsDismissed, but not when the content snaps back.
+        /// </summary>
+        public event System.EventHandler DismissedChanged;
+
         private View CommentLayout;
         private ViewDragHelper DragHelper;
         private View ShadowGradient;
@@ -123,7 +135,15 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // The callback flips the flag while the helper processes the release, so comparing it
+            // around this call catches both hiding and restoring.
+            var wasDismissed = _isDismissed.Value;
             DragHelper.ProcessTouchEvent(e);
+            if (_isDismissed.Value != wasDismissed)
+            {
+                DismissedChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+
             // Returning true keeps this layout receiving the rest of the gesture after
             // ACTION_DOWN, which the helper needs to track the drag.
             return true;
